The step budget in the Pollard rho search does not measure what it claims to. Each round first advances the sequence r times without counting those squarings and without giving the user a chance to abort. Every short block is charged a flat 100 steps. When the block that exhausts the budget also reveals a factor, that factor is thrown away and the number is reported as not fully factored. The budget should count each squaring once, abort should be honoured throughout the search, and a factor found at the last moment should be kept.

Rho works in rounds of doubling length r. At the start of each round it copies y into x, then calls Next r times in a plain loop. After that it runs blocks of up to 100 squarings, multiplying |x − y| into q, and takes a gcd at the end of each block. The only bookkeeping is at the end of a block: `steps += 100`, one MuInterrupt call, and a return of false when muAbort is set or steps exceeds rhoMax.

This causes three problems. First, the advance loop is never counted and never polls for abort. In the round with r = 524288, that loop makes 524288 squarings of numbers of size m in a row, with no MuInterrupt in between. For a large m the program stops responding to an abort for all of that time. Second, blocks are charged 100 whatever their length. For r = 1 the single block makes one squaring but adds 100 to steps. The early rounds are overcharged and the late rounds, through their advance, are heavily undercharged. In total the search makes roughly twice as many squarings as rhoMax before it gives up. Third, the budget test does not look at d. When the block that pushes steps past rhoMax has just produced a gcd greater than 1, Rho still returns false. The factor in d is lost, Split marks the result incomplete, and the cofactor is left unlisted.

I will add a small helper that charges n squarings to steps. It calls MuInterrupt whenever the count crosses a multiple of 100, and it reports whether the search must stop, either on abort or once steps exceeds rhoMax. The advance loop then charges each squaring as it is made. Each block charges its real length, `Math.Min(100, r - k)`, which I compute once and also use as the loop bound. The block gives up only when the helper says stop and d is still 1.

I keep the helper as a single counting point, and do not simply move `steps += 100` into the advance loop. The advance and the blocks would otherwise need two copies of the same interrupt and budget logic, and the rule of polling every 100 squarings is easier to keep in one place. Calling the helper on every advance squaring costs an addition, two divisions and a test of a static flag, which is negligible next to a multiprecision multiply and mod.

The budget stays shared across all the values of c, as the comment on rhoMax ("for one split") already implies. A fresh budget per c would allow up to twenty times more work per split. I will reword the summary of Rho, which reads as if each c got its own rhoMax steps, and the comment on the constant, so that both say the budget covers all c and is measured in squarings. The backtracking loop after d reaches m re-walks at most one block whose squarings were already charged, so it is left uncounted.

Keeping a factor after an abort is deliberate. If d is not 1, the only work left is at most one block of backtracking and a copy into f. The next Rho call, or the next value of c, hits the helper straight away and returns false, so an abort still ends the search quickly. If the pieces found so far all pass Prime, ECM can report complete after an abort, and that result is correct.

For example, with r = 1 a block now adds 1 to steps instead of 100. With r = 524288 the advance now calls MuInterrupt about every 100 squarings instead of never, and it adds those squarings to the count. The search now ends at the first squaring, or the end of the first block, where steps passes 1000000, where before the actual number of squarings could reach about twice that. If that final block yields a gcd such as a proper divisor of m, Rho now returns true with it in f, where before it returned false.

A test should factor a semiprime with two primes just above 2^16, which needs only a few hundred squarings, and check that it is still found and complete. It should also hold steps near rhoMax, so that the overrunning block finds a factor, and check that the factor is returned. Finally, it should set muAbort during a long advance and check that Rho returns false promptly.

@@ -27,7 +27,7 @@
         public static int[] mult;
 
         const int trialMax = 65536;
-        const int rhoMax = 1000000;     // rho steps allowed for one split
+        const int rhoMax = 1000000;     // rho squarings allowed for one split, over all c
         static int[] small;
 
         /// <summary>
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Pollard's rho with Brent's cycle search and x^2 + c; f gets a factor 1 &lt; f &lt; m.
-        /// False if none was found within rhoMax steps for each c tried, or on abort.
+        /// False if none was found, for any c tried, within rhoMax squarings in all, or on abort.
+        /// A factor shown by the block that uses up the budget is still returned.
         /// </summary>
         static bool Rho(MultiSI m, MultiSI f)
         {
@@ -143,11 +144,16 @@
                 while (d == 1)
                 {
                     MultiID.SetToSI(y, x);
-                    for (i = 0; i < r; i++) Next(y, c, m, t);
+                    for (i = 0; i < r; i++)
+                    {
+                        Next(y, c, m, t);
+                        if (Spent(ref steps, 1)) return false;
+                    }
                     for (k = 0; (k < r) && (d == 1); k += 100)
                     {
+                        int len = Math.Min(100, r - k);
                         MultiID.SetToSI(y, ys);
-                        for (i = 0; i < Math.Min(100, r - k); i++)
+                        for (i = 0; i < len; i++)
                         {
                             Next(y, c, m, t);
                             // q = q·|x - y| mod m
@@ -156,9 +162,8 @@
                             MultiID.ModSI(t, m, q);
                         }
                         Gcd(q, m, d);
-                        steps += 100;
-                        MultiID.MuInterrupt();
-                        if (MultiID.muAbort || (steps > rhoMax)) return false;
+                        // A factor shown by this block is kept even when the budget is now used up.
+                        if (Spent(ref steps, len) && (d == 1)) return false;
                     }
                     r *= 2;
                 }
@@ -190,6 +195,17 @@
             MultiID.ModSI(t, m, y);
         }
 
+        // Counts n more rho squarings in steps and gives the user a chance to abort each time
+        // the count passes a multiple of 100. True when the search must stop: on abort or once
+        // more than rhoMax squarings have been made.
+        static bool Spent(ref int steps, int n)
+        {
+            int before = steps;
+            steps += n;
+            if (steps / 100 != before / 100) MultiID.MuInterrupt();
+            return MultiID.muAbort || (steps > rhoMax);
+        }
+
         // g = gcd(|a|, |b|).
         static void Gcd(MultiSI a, MultiSI b, MultiSI g)
         {
